In the underwater cave, letting go of the screen does not always end a dive. If the player starts a dive where swimming is allowed and releases once `ColliderNoSwim.CanSwim()` has turned false, the release is ignored and the swimming character is never told to stop diving. The room is played by holding to dive, so a lost release takes control away from the player.

A release should end a dive that a hold started in this room, wherever the swimming character is by then. A press made entirely while swimming is disallowed should still do nothing, and open-water behaviour should stay as it is.

The room turns two input callbacks into diving. `OnHold` calls `SwimDive` on the character, and `OnRelease` calls `StopSwimDive`. Both callbacks apply the same two conditions first: `ColliderNoSwim.CanSwim()` must be true, and the character must be in `STATE_SWIMMING`. For the start of a dive both conditions make sense, because a dive should not begin where swimming is disallowed.

For the end of a dive, the first condition is wrong. The answer from `CanSwim` can change between the hold and the release, presumably because the character moves into or out of a no-swim collider while the finger is down. When it changes from true to false, `OnRelease` skips its whole body. The dive was started by this room, and this room then discards the only event it has for ending it.

Take a concrete sequence. The player holds while `CanSwim` is true and the character is swimming, so `SwimDive` runs. The character then reaches a spot where `CanSwim` is false, still in `STATE_SWIMMING`, and the player lets go. Under the present lines `OnRelease` makes no call at all, so the character gets `SwimDive` without a matching `StopSwimDive`. With the new lines the room remembers that a hold started a dive, gets past the `CanSwim` test, and calls `StopSwimDive` once. `CharacterBase` may have its own way of ending a dive, but this room should not depend on that for a mechanic whose on-screen hint is "Hold to dive".

The shortest repair would be to drop the `CanSwim` test from `OnRelease`. I don't want that, because it also changes a case that works today. If the player presses and releases while `CanSwim` is false throughout, neither callback touches the character at present. Without the test, the release would send `StopSwimDive` to a character that this press never made dive. I do not know what `StopSwimDive` does to a character in that position, and it might alter its vertical motion, so I prefer to leave that press inert.

So the room needs one bit of memory, `m_diveStartedByHold`. `OnHold` sets it right after `SwimDive`, inside both conditions, so it is true only when a dive was really requested. `OnRelease` copies it into a local variable, clears the field, and returns early only if there was no such dive and swimming is disallowed. With the press made entirely in a no-swim area, the flag is false and `CanSwim` is false, so the method returns without a call, exactly as now.

The early return still consults `CanSwim` for a reason. Today a release in open water calls `StopSwimDive` on a swimming character even if the hold was ignored, for example because the press began while `CanSwim` was false. If I made the flag the only condition, that call would disappear. It may also matter when a hold begins in a neighbouring room and the release arrives here. Keeping the open-water path as it is means the only new behaviour is the extra `StopSwimDive` where a dive from this room would otherwise be left running.

The clearing has to happen before any return. If the character leaves `STATE_SWIMMING` during the hold, the release finds no swimming character and calls nothing, which matches the present behaviour. The press is over all the same, so the flag must not survive it and make a later, ignored press look like a real dive. `OnHold` must not clear the flag when it is ignored, though. If the input code sends `OnHold` repeatedly while the finger is down, a call inside the no-swim area would otherwise erase the memory of the dive just before the release needs it.

`OnEnterRoom` already resets `ColliderNoSwim`, so it is the natural place to reset the flag too. A room that is left in the middle of a hold may never receive its release, and if the instance is entered again it should start clean. The flag belongs to the room instance, so a dive begun in one cave and released inside a no-swim area of the next is still ignored. Covering that would need state shared between rooms, which goes beyond a dive started in this room.

Both callbacks look up the character and check its state with the same two lines. Since `OnRelease` is being restructured anyway, I move that lookup into a small `GetSwimmingCharacter` method that returns null when there is no character or it is not swimming. The conditions in the two callbacks then differ only in how they treat `CanSwim`, which is the point of the change. The comment in `OnHold` speaks of input in general, so it has to be narrowed to starting a dive.

A test should pin down four sequences with a swimming character. Hold in open water and release in a no-swim area gives one `SwimDive` and one `StopSwimDive`. Hold and release inside a no-swim area gives neither call. Hold in a no-swim area and release in open water still gives one `StopSwimDive`. Finally, a dive during which the character stops swimming before the release, followed by a press made wholly in a no-swim area once it swims again, must give no `StopSwimDive`, which proves that the flag is cleared.

@@ -1,6 +1,8 @@
 /*
  * Room that lays out hazards along a sloped underwater cave and turns hold and release input into
- * diving while swimming. LoadHazards walks x from the action zone start to its end, cloning the
+ * diving while swimming. A dive starts only where swimming is allowed, but the release that ends
+ * it counts everywhere.
+ * LoadHazards walks x from the action zone start to its end, cloning the
  * difficulty's HazardCreater at each step and advancing by what CreateHazards returns.
  * CreateHazards lets the repeat policy prune the creater, builds hazards through the coin policy
  * or directly, then moves each onto the slope line. Bottom-located hazards and coin markers drop
@@ -24,6 +26,9 @@
 
     private float m_scaleHazard;
 
+    // True from the hold that started a dive in this room until the next release.
+    private bool m_diveStartedByHold = false;
+
 
     PolicyCreateHazardsWithCoins m_policyCreateHazards;
     PolicyCreateHazardRepeatCountBaseLocationType m_policyCreateHazardCountBaseLocationType;
@@ -32,32 +37,56 @@
     {
         base.OnEnterRoom();
         ColliderNoSwim.Reset();
+        // A hold cut short by leaving the room may never have been released here.
+        m_diveStartedByHold = false;
     }
 
     public override void OnHold(Vector3 position)
     {
-        // Input acts only when swimming is allowed and the character is already swimming; other
-        // states ignore it.
+        // A dive starts only when swimming is allowed and the character is already swimming; other
+        // states ignore the hold. An ignored hold leaves m_diveStartedByHold alone, since an
+        // earlier dive may still be waiting for its release.
         if (ColliderNoSwim.CanSwim())
         {
-            CharacterBase character = GameController.Instance().GetCharacter();
-            if (character && character.GetState() == CharacterBase.eCharacterState.STATE_SWIMMING)
+            CharacterBase character = GetSwimmingCharacter();
+            if (character)
             {
                 character.SwimDive();
+                m_diveStartedByHold = true;
             }
         }
     }
 
     public override void OnRelease(Vector3 position)
     {
-        if (ColliderNoSwim.CanSwim())
+        // The press is over whatever happens below, so the flag is cleared before any return.
+        bool endsDive = m_diveStartedByHold;
+        m_diveStartedByHold = false;
+
+        // The character may have entered a no-swim area since the hold. A dive started by the hold
+        // must still end there; a press that never started one stays ignored.
+        if (!endsDive && !ColliderNoSwim.CanSwim())
         {
-            CharacterBase character = GameController.Instance().GetCharacter();
-            if (character && character.GetState() == CharacterBase.eCharacterState.STATE_SWIMMING)
-            {
-                character.StopSwimDive();
-            }
+            return;
         }
+
+        CharacterBase character = GetSwimmingCharacter();
+        if (character)
+        {
+            character.StopSwimDive();
+        }
+    }
+
+    // Returns the character while it is swimming, otherwise null.
+    CharacterBase GetSwimmingCharacter()
+    {
+        CharacterBase character = GameController.Instance().GetCharacter();
+        if (character && character.GetState() == CharacterBase.eCharacterState.STATE_SWIMMING)
+        {
+            return character;
+        }
+
+        return null;
     }
 
     protected override void LoadHazards(Difficulty difficulty)
